Templates that Unity has already destroyed stay in the factory's session-wide set forever. Passing such a template to Destroy returns early without forgetting it, and templates destroyed by any other route are never forgotten at all. Across repeated rebuilds the set keeps growing and keeps every dead template's managed data reachable. The set should only hold templates that are still alive.

The factory keeps every template it builds in `Created`, and `Destroy` is meant to undo that. Its first line is `if (template == null) return;`. For a `UnityEngine.Object`, that `==` is Unity's overloaded operator, which reports an already destroyed object as null. If a template has already been destroyed (by a direct `Object.Destroy`, by `DestroyImmediate`, or by anything else that bypasses the factory), a later `TemplateFactory.Destroy(template)` returns before `Created.Remove` runs. The entry then stays in the set for the rest of the session. Templates destroyed elsewhere and never passed to `Destroy` are never removed either.

`IsBridgeTemplate` already checks `template != null` first, so dead entries never match, and the classification used for filtering and counting is unaffected. The harm is retention. Every dead entry keeps its managed wrapper reachable, along with the cloned `logoSettings`, the copied sign settings and the rebuilt schedule lists. Callers rebuild templates by destroying replaced and removed ones and creating new ones, so the set's dead entries can only grow in number.

I plan two things. First, `Destroy` should bail out only on a genuine null reference, using `ReferenceEquals`. It still removes the template from the set before destroying it, which keeps the existing guarantee that `IsBridgeTemplate` stops matching first. It then calls `Object.Destroy` only if Unity still considers the object alive, so an already destroyed template is just forgotten. Second, a small private sweep runs `Created.RemoveWhere(t => t == null)`, relying on Unity's fake-null comparison to find dead entries. I call it from both `Destroy` and `Create`. `Create` is where the set grows, so sweeping there bounds the set even when nothing ever calls `Destroy` for a dead template. I considered sweeping inside `IsBridgeTemplate` instead. I rejected it because that method is called per element inside LINQ filters, often while the caller is enumerating a collection, and a query should not mutate state. A reference-equality comparer for the set is a separate concern and not needed here.

Here is an example. Suppose three templates are created, one is destroyed directly with `Object.Destroy`, and after that frame the caller passes it to `TemplateFactory.Destroy`. Today the early return fires, and `Created` still holds 3 entries, one dead. With the change, `ReferenceEquals` is false, the removal and sweep leave 2 live entries, and no second `Object.Destroy` is issued. A live template passed to `Destroy` behaves as before: it is removed and then destroyed. `Destroy(null)` still returns immediately, and `Create` still returns the same freshly built template.

One edge case is worth noting. `Object.Destroy` is deferred to the end of the frame, so a template just handed to `Destroy` is still alive during that call. It is removed explicitly, not left for the sweep. A test should create several templates, destroy one with `DestroyImmediate` outside the factory, then call `TemplateFactory.Destroy` on it, or create another template. It should assert through reflection that the private set no longer contains the dead instance and that `IsBridgeTemplate` still returns true for the survivors.

@@ -52,17 +52,33 @@
             template.signAppearanceSettings = CopySign(donor.signAppearanceSettings);
             template.schedule = CopySchedule(donor.schedule);
 
+            // Entries Unity destroyed without going through Destroy are swept here too, since this
+            // is where the set grows.
+            ForgetDestroyed();
             Created.Add(template);
             return template;
         }
 
         internal static void Destroy(AiBusinessDefault template)
         {
-            if (template == null) return;
+            // Unity's == reports an already destroyed object as null, so only a real null reference
+            // returns early; a template destroyed by some other route is still dropped from the set.
+            if (ReferenceEquals(template, null)) return;
             // Removed from the set first, so IsBridgeTemplate stops matching it before the object
             // is destroyed.
             Created.Remove(template);
-            UnityEngine.Object.Destroy(template);
+            ForgetDestroyed();
+            if (template != null) UnityEngine.Object.Destroy(template);
+        }
+
+        /// <summary>
+        /// Drops entries whose objects Unity has already destroyed. IsBridgeTemplate never matches
+        /// them, but holding them would keep their wrappers, logo settings and schedules reachable
+        /// for the rest of the session.
+        /// </summary>
+        private static void ForgetDestroyed()
+        {
+            Created.RemoveWhere(t => t == null);
         }
 
         private static SignAppearanceSettings CopySign(SignAppearanceSettings source)
